In the cost-center range of the report options, an empty To code is filled from the first From code the user picks, and after that it never moves. Picking a higher From code then leaves a To the user never chose, and the range is reported as out of order. While To only holds a filled-in value, it should keep matching From, whether From goes up or down, and become empty again when From is set to "all". Once To is given a different value, it must stay as it is when From changes.

Once the parent model is activated, the From subscription copies a non-blank From code into CostCenterCodeTo, but only while To is null or empty. That condition holds for the first pick and then stops holding, because the copy itself makes To non-empty. From then on the code treats a value it wrote itself exactly like one the user selected, so the comment about keeping a value "the user has already set" covers more than it says.

The result is easiest to see with codes "100" and "200". Starting from an empty range, picking From "100" sets To to "100". If the user then corrects From to "200", the present condition sees a non-empty To and does nothing, which leaves "200" to "100". The Validation rule compares with string.CompareOrdinal and wants a result of at most zero, so it yields false and the user has to repair a field they never touched. With the new behaviour the second pick moves To to "200" and the rule yields true.

The missing piece is knowing where the To value came from. I keep the last filled code in a private field, _filledCostCenterCodeTo, with an empty string meaning that To is not following. The field is written just before To is assigned, and a subscription on CostCenterCodeTo clears it as soon as To takes any other value. Comparing To with the remembered code only at the moment From changes would be shorter, but it would get one case wrong: a user who moves To from "100" to "300" and back to "100" has made a deliberate choice, and a late comparison would still call it filled.

I also consider moving To only when From passes it. That removes the out-of-order case, but lowering From from "100" to "050" would leave "050" to "100", a span whose upper end nobody picked. Following in both directions is easier to predict: until To is chosen, the range is the single cost center in From. This does change a result that is valid today, since lowering From currently keeps the filled "100", so the task has to state it. A user who wants "050" to "100" picks To explicitly afterwards.

A blank From needs its own decision. Today it is never copied, so going from "100" back to the "all" entry leaves an empty From with To still at "100", which quietly keeps an upper limit. When To is following, I let it go back to string.Empty. When To is not following, a blank From still changes nothing; in particular a null To stays null and is not turned into an empty string, which matters because the budget amount view model substitutes a text for null when it builds its description.

Ordering matters inside the assignment. Setting CostCenterCodeTo notifies the new subscription synchronously, so the remembered code has to be in place first; otherwise the fill would look like a foreign value and following would end at once. The Validation observable watches both properties, so it can briefly yield false between the From change and the To change, then true when To catches up. The same kind of intermediate evaluation already occurs whenever the two properties are set one after the other, and I leave the rule alone.

The amount view models restore saved options by assigning From and then To. A saved "100" to "300" still ends as exactly that, because the second assignment differs from the filled code and stops the following. A saved "100" to "100" restored after activation into an empty range is indistinguishable from a fill, since assigning an equal value probably raises no change notification, so To moves if the user later picks another From. I accept that: the restored values are right, and a single-code range is what following is meant to preserve.

The subscription on To sits outside the activation block, so there is only one of it. The From subscription is created each time activation is signalled, and several of them may exist, but running the fill again with the same code assigns the same value and has no further effect. Before activation nothing is filled, the remembered code stays empty, and a To set in that period counts as chosen.

Tests should use an activated parent and pin down these sequences: From "100" then "200" gives To "200"; From "100" then "050" gives To "050"; From "100" then blank gives an empty To. They should also check that From "100", To "300", To "100", From "200" leaves To at "100", and that a null To survives a blank From. Whether resetting the view ends the following should be checked too; it probably does, since an emptied To differs from the remembered code.

@@ -2,7 +2,8 @@
  * Holds a from/to cost-center code range for report options and checks that the range is in order.
  * The selectable cost centers are loaded through ICostCenterService as one of the parent view
  * model's init commands. They are then shown with an extra "all" entry at the top. Once the parent
- * is activated, picking a From code also fills an empty To code.
+ * is activated, picking a From code also fills an empty To code. A To code that was filled this way
+ * keeps following From, also back to empty, until To is given a different value.
  */
 using System.Reactive.Linq;
 using Obbenix.Fa.Client.Framework.DI;
@@ -17,6 +18,10 @@
 public class CostCenterRangeViewModelBase : ValidationViewModel
 {
     private readonly ObservableAsPropertyHelper<IReadOnlyList<CostCenter>> _costCenters;
+
+    // The code last copied from From into To. Empty while To does not follow From.
+    private string _filledCostCenterCodeTo = string.Empty;
+
     public IReadOnlyList<CostCenter> CostCenters => _costCenters.Value;
     public ReactiveCommand<Unit, Unit> ResetView { get; }
     public ValidationViewModel Validation { get; }
@@ -31,6 +36,16 @@
     {
         CostCenterCodeFrom = string.Empty;
         CostCenterCodeTo = string.Empty;
+
+        // Any To value other than the filled one was chosen on purpose, so To stops following From.
+        this.WhenAnyValue(x => x.CostCenterCodeTo).Subscribe(x =>
+        {
+            if (x != _filledCostCenterCodeTo)
+            {
+                _filledCostCenterCodeTo = string.Empty;
+            }
+        })
+        .DisposeWith(Disposables);
 
         Validation = new(ReportingLocalization.CostCenterToShouldBeMoreThanFrom,
             this.WhenAnyValue(x => x.CostCenterCodeFrom, x => x.CostCenterCodeTo)
@@ -61,16 +76,28 @@
             {
                 this.WhenAnyValue(x => x.CostCenterCodeFrom).Subscribe(x =>
                 {
-                    // Only a non-blank From is copied, and only while To is null or empty, so a To
-                    // value the user has already set is kept.
-                    if (string.IsNullOrEmpty(CostCenterCodeTo) && !string.IsNullOrWhiteSpace(x))
-                    {
-                        CostCenterCodeTo = x;
-                    }
+                    FillCostCenterCodeTo(x);
                 })
                 .DisposeWith(Disposables);
             }
         })
         .DisposeWith(Disposables);
     }
+
+    private void FillCostCenterCodeTo(string costCenterCodeFrom)
+    {
+        var isFromBlank = string.IsNullOrWhiteSpace(costCenterCodeFrom);
+        var isToFollowing = _filledCostCenterCodeTo != string.Empty;
+
+        // An empty To is only filled from a non-blank From. A To that does not follow From is kept.
+        var canFillEmptyTo = string.IsNullOrEmpty(CostCenterCodeTo) && !isFromBlank;
+        if (!isToFollowing && !canFillEmptyTo)
+        {
+            return;
+        }
+
+        // Remember the code before To changes, so that the change is recognized as a fill.
+        _filledCostCenterCodeTo = isFromBlank ? string.Empty : costCenterCodeFrom;
+        CostCenterCodeTo = _filledCostCenterCodeTo;
+    }
 }
